The win counter always pads its digits, so 47 on a three-digit counter reads "047". Many layouts want plain "47", and today the only option is the padded look. The 999 cap is also fixed no matter how many digit images are wired up. With two images, 150 shows as "50" instead of holding at "99". A negative count, as the online lobby values could be, wraps to a huge number and shows "999". The counter should optionally hide leading zeros, and it should never show more than its digit images can hold. Negative counts should read as zero.

Today UpdateWinCount runs from Start and every Update. It picks a count based on type, then clamps it against maxWin, which is a fixed 999. After that it walks numberImages from index 0, writing winCount % 10 into each image's sprite and dividing by ten each time. So index 0 always gets the ones digit. Every image always gets a digit, so a small number comes out padded with zeros. The comment above the loop says exactly this: with three images, 47 gives 7, 4, 0.

There are three things wrong with how the digits reach the screen.

First, padding is the only behaviour. A counter that should read "47" has no way to do so. Anyone wanting that look would have to add a second component or change the sprites, and neither is reasonable.

Second, maxWin does not depend on how many digit images are set up. With three images it matches by chance. With two images the clamp never fires below 1000, so 150 fills the ones and tens images and quietly drops the hundreds. That reads "50", which is simply a wrong number. The cap should be the largest value the wired-up images can show. It should still never go above the existing 999, so a counter with four images still stops at 999 as it does today.

Third, every source is converted with a bare (uint) cast. onlineWinCount1 and onlineWinCount2 are ints filled by GetPlayersWinCount, and nothing in this class keeps them non-negative. A -1 there becomes 4294967295 and is clamped to 999, so an unknown or bad count looks like a very large one. Zero is the honest reading of a negative count.

I want to split the work into two parts. One part chooses the number and the other draws it. GetWinCount will hold the existing switch, but it will return a signed int, so the raw value survives until it is clamped. ShowNumber will take that int, clamp negatives to zero, clamp the top to a cap, and fill the images. UpdateWinCount then just calls ShowNumber(GetWinCount()), so Start and Update stay as they are. The stat fields are cast to int instead of uint. Whether gameWon and roundWon are int already or something wider, the cast keeps the code compiling the way the old uint cast did. The HitConfirm case still reads statPlayer1.roundWon, and its comment moves with it.

The cap is worked out once in Awake, right after numberImages is built. That is when the image count becomes known, and Start runs after Awake, so the first draw already has it. CalculateDisplayCap adds a 9 for each image: 9, then 99, then 999. It stops once it reaches maxWin and finally clamps to maxWin. So three images give 999, two give 99, one gives 9, and four or more still give 999. The early break also means the loop never overflows, however many images are assigned. Awake may call SetActive(false) on the object first, but that does not stop the rest of Awake, so displayCap is still set. A hidden counter never draws anyway.

I considered making the cap a serialized field instead. That would put the same mismatch back in the designer's hands. The image count is the real limit, so deriving the cap from it is the better fix. maxWin stays as the upper limit, and its comment now explains both limits.

Hiding leading zeros is a new serialized bool, hideLeadingZeros. It defaults to false, so every existing scene keeps its padded display unchanged. When it is true, the loop turns off the Image component of any digit slot above the most significant digit. The test happens inside the loop before the division: a slot stays visible if it is index 0 or if the value left is still above zero. Index 0 is always kept visible, so zero still shows as a single "0" and never as a blank counter. I touch enabled only when the flag is set. That way a scene that never asked for hiding gets no new writes to its images' enabled state. Something else in the scene might toggle those images, and that should keep working.

Counts change during play, so the hiding has to undo itself. A counter that showed "9" with two hidden slots must bring the tens slot back when it reaches 10. The loop sets enabled on every slot on every pass whenever the flag is on, so that happens without extra bookkeeping.

Here are some examples with three images and the flag off. A count of 47 draws 7, 4, 0, exactly as now. A count of 1200 is clamped to 999 as before. Negative online values are the case that changes: -1 now draws 0, 0, 0 where it used to draw 9, 9, 9. With the flag on, 47 draws 7 and 4 and turns off the third image, leaving "47". A count of 40 keeps the ones slot showing 0 and the tens slot showing 4, and hides the hundreds slot. A count of 0 shows only the ones slot. With two images, 150 now shows "99" where it used to show "50".

The comments that describe the current behaviour have to follow. The enum summary says CPU stays at zero because UpdateWinCount leaves winCount at its initial value. After the split it is GetWinCount that does this, so that comment changes. The comment above the digit loop gains a note on what the flag does to the same 47 example. The maxWin summary now says the cap also shrinks to fit fewer images.

Nothing else has to change. Type, the serialized field names and the public surface stay as they are, and the online counts are still read once in Awake. The field names matter most, because changing them would break the references already set in existing scenes.

Tests should cover five behaviours: the computed cap for zero, one, two, three and four images; clamping of a negative count to zero; the two-image case holding at 99 rather than losing a digit; the ones digit staying visible at zero with hiding on; and a slot coming back on when the count gains a digit. A test with the flag off should confirm the default look is unchanged, for example that 47 still draws 7, 4, 0.

@@ -11,7 +11,7 @@
     public class WinCountText : MonoBehaviour
     {
         /// <summary>
-        /// Selects which count is shown; CPU always displays zero because UpdateWinCount leaves
+        /// Selects which count is shown; CPU always displays zero because GetWinCount leaves
         /// winCount at its initial value for it.
         /// </summary>
         public enum Type
@@ -30,15 +30,27 @@
         private Sprite[] numberSprites;
         [SerializeField]
         private GameObject[] numberImageObjects;
+        /// <summary>
+        /// When true, digit images in front of the most significant digit are hidden, so 47 reads
+        /// as "47" rather than "047". The ones digit is always shown, so zero still reads as "0".
+        /// </summary>
+        [SerializeField]
+        private bool hideLeadingZeros = false;
 
         private BattleCore battleCore;
         private Image[] numberImages;
         
         
         /// <summary>
-        /// Counts above 999 are shown as 999.
+        /// Counts above 999 are shown as 999. With fewer than three digit images the cap drops to
+        /// the largest value those images can show (99 for two, 9 for one).
         /// </summary>
         uint maxWin = 999;
+
+        /// <summary>
+        /// Largest value the digit images can show without dropping digits, set in Awake.
+        /// </summary>
+        private uint displayCap;
 
         /// <summary>
         /// Online counts are set only in Awake, so they stay fixed for the life of this object.
@@ -97,12 +109,37 @@
                 numberImages[i] = numberImageObjects[i].GetComponent<Image>();
             }
 
+            displayCap = CalculateDisplayCap(numberImages.Length);
+
             if (GameManager.Instance.isOnlineVs)
             {
                 EOSManager.Instance.currentLobby.GetPlayersWinCount(out onlineWinCount1, out onlineWinCount2);
             }
         }
 
+        /// <summary>
+        /// Returns the largest number that fits in digitCount images, never above maxWin.
+        /// </summary>
+        private uint CalculateDisplayCap(int digitCount)
+        {
+            uint cap = 0;
+            for (int i = 0; i < digitCount; i++)
+            {
+                if (cap >= maxWin)
+                {
+                    break;
+                }
+                cap = cap * 10 + 9;
+            }
+
+            if (cap > maxWin)
+            {
+                cap = maxWin;
+            }
+
+            return cap;
+        }
+
         private void Start()
         {
             UpdateWinCount();
@@ -115,7 +152,15 @@
 
         private void UpdateWinCount()
         {
-            uint winCount = 0;
+            ShowNumber(GetWinCount());
+        }
+
+        /// <summary>
+        /// Returns the raw count selected by type, before any clamping.
+        /// </summary>
+        private int GetWinCount()
+        {
+            int winCount = 0;
 
             switch (type)
             {
@@ -124,41 +169,57 @@
                 case Type.P1:
                     if (GameManager.Instance.isOnlineVs)
                     {
-                        winCount = (uint)onlineWinCount1;
+                        winCount = onlineWinCount1;
                     }
                     else
                     {
-                        winCount = (uint)GameManager.Instance.statPlayer1.gameWon;
+                        winCount = (int)GameManager.Instance.statPlayer1.gameWon;
                     }
                     break;
                 case Type.P2:
                     if (GameManager.Instance.isOnlineVs)
                     {
-                        winCount = (uint)onlineWinCount2;
+                        winCount = onlineWinCount2;
                     }
                     else
                     {
-                        winCount = (uint)GameManager.Instance.statPlayer2.gameWon;
+                        winCount = (int)GameManager.Instance.statPlayer2.gameWon;
                     }
                     break;
                 case Type.HitConfirm:
                     // The hit-confirm counter shows player one's rounds won rather than games won.
-                    winCount = (uint)GameManager.Instance.statPlayer1.roundWon;
-                    break;
-            }
-
-            if (winCount > maxWin)
-            {
-                winCount = maxWin;
+                    winCount = (int)GameManager.Instance.statPlayer1.roundWon;
+                    break;
+            }
+
+            return winCount;
+        }
+
+        /// <summary>
+        /// Draws count into the digit images. Negative counts read as zero instead of wrapping,
+        /// and counts above displayCap are shown as displayCap.
+        /// </summary>
+        private void ShowNumber(int count)
+        {
+            uint value = count > 0 ? (uint)count : 0;
+
+            if (value > displayCap)
+            {
+                value = displayCap;
             }
 
             // Fills the images starting from the least significant digit, so numberImages[0]
-            // receives the ones digit: with three images, 47 gives 7, 4, 0.
+            // receives the ones digit: with three images, 47 gives 7, 4, 0. With hideLeadingZeros
+            // set, the image holding that leading 0 is turned off.
             for (int i = 0; i < numberImages.Length; i++)
             {
-                uint digit = winCount % 10;
+                uint digit = value % 10;
                 numberImages[i].sprite = numberSprites[digit];
-                winCount /= 10;
+                if (hideLeadingZeros)
+                {
+                    numberImages[i].enabled = i == 0 || value > 0;
+                }
+                value /= 10;
             }
         }
     }
